The price list reads every number in the server's reply with the current culture of the machine it runs on. The reply writes decimals with a '.' point, as in "12.5" or "-0.25". On a machine set to a culture where '.' groups thousands and ',' is the decimal separator, "12.5" is read as 125 and shown as "125,00". A change of "0.004" is read as 4 and marked as a rise. Where '.' means nothing at all, the whole list fails to load. The numbers should be read the same way on every machine, while still being shown in the user's own format.

The update method splits the unzipped reply on '*' and each record on '|'. It then calls double.Parse on columns 1 to 6 with no format provider. That overload uses the thread's current culture and the default number styles, which allow a leading sign, a decimal point, an exponent and thousands separators. The parsed value is turned straight back into text with ToString("0.00") for open, high, low, close and change, and with ToString("#,##0") for volume. The change column is parsed a second time, multiplied by 100 and formatted with "{0:+;-;=}" to pick the cell style.

The cause is that the reply is not in the user's culture. The comments in the file give "12.5" and "-0.25" as sample values, so the server probably always writes a '.' decimal point, whatever the client's settings. On an English machine the current culture agrees with that and everything works. Under a culture such as de-DE, '.' is the group separator, and since the default styles allow thousands separators, "12.5" parses to 125 and shows as "125,00". A change of "0.004" becomes 4. Times 100 that is 400, which formats as "+", so the cell gets the rise style while its text claims "4,00". A change of "-0.25" becomes -25, which still gets "-" but shows as "-25,00". Under a culture where '.' is neither the decimal nor the group separator, double.Parse throws a FormatException on the first record with a decimal. The exception leaves Outstanding.Run having cleared the rows, and probably nothing more gets drawn.

The remedy is to parse with CultureInfo.InvariantCulture, which always treats '.' as the decimal point and ',' as the group separator. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default. That way any input an English machine reads today is read identically now, including a volume that might ever arrive with ',' grouping. Only the reading changes.

The display stays in the current culture on purpose. The grid is what the user looks at, and "12,50" is the right way to show twelve and a half on a German machine. So ToString("0.00") and ToString("#,##0") keep using the current culture, and I only mend the comment that promised "12.50" regardless of locale. The style lookup with "{0:+;-;=}" produces only the literal characters '+', '-' and '=', so it does not depend on culture. It only needs the correct value to work from.

There are three separate double.Parse calls with the same needs. I could write the provider and styles out at each one, but that is long and easy to get wrong in one place. A small private static helper that reads one number of the reply keeps the rule in one spot, and its summary can say why the invariant culture is used. It needs a using for System.Globalization. The helper is private, so nothing outside the class is affected, and update keeps its signature. Main and the tests still construct PriceList and call update the same way.

I thought about parsing all six numbers into an array before adding the row. That would change when a malformed record fails: it would fail before its row is added, not after. That is a separate behaviour that nobody asked for. So the parse calls stay exactly where they are, in the same order, and only what they call changes.

Some example values. Under de-DE today, the record "ABC|12.5|13|12|12.75|0.004|1500" gives Open "125,00", High "13,00", Low "12,00", Close "1275,00", Change "4,00" in the "+" style, and Volume "1.500". With the invariant reading it gives "12,50", "13,00", "12,00", "12,75", and a change of "0,00" in the "=" style, because 0.004 times 100 is 0.4, which rounds to zero under a format with no digit placeholders. Volume stays "1.500". Under en-US, both versions give "12.50", "13.00", "12.00", "12.75", "0.00" with "=", and "1,500".

Edge cases: an integer such as "1500" reads the same in every culture, before and after. A leading minus and an exponent are still accepted by NumberStyles.Float. A record with fewer than seven fields still throws IndexOutOfRangeException just as before, and text that is not a number at all still throws FormatException. I am not adding any skipping of bad records here. The header comment and the class summary should state that the reply's numbers use a '.' point and are shown in the machine's own format, so the next reader does not reintroduce a culture-dependent parse.

A test should set CurrentCulture to de-DE, or another comma-decimal culture, on the UI thread. It should feed update a record with "12.5" and a small positive change such as "0.004", then check that the Open cell reads "12,50" and that the Change cell uses the "=" style rather than "+". A second case under fr-FR should check that the list loads without throwing. The existing checks under the default culture should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows each symbol's prices and volume of the day. Showing the window sends ~PRICELST, and update
  * gets the unzipped reply. update rebuilds the rows through Outstanding.Run, so a reply that comes
- * before the first showing is dropped.
+ * before the first showing is dropped. The reply writes its numbers with a '.' decimal point on
+ * every machine; they are read with the invariant culture and shown in the machine's own culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Every symbol's open, high, low, close (its last price), change and volume of the day. Each
     /// time the window shows it asks for them (~PRICELST|); the zipped reply holds one
-    /// symbol|open|high|low|close|change|volume record per symbol, each ending with '*'.
+    /// symbol|open|high|low|close|change|volume record per symbol, each ending with '*'. Its numbers
+    /// always use '.' as the decimal point, whatever the culture of this machine.
     /// </summary>
     public class PriceList : BaseClassDocking
     {
@@ -40,15 +43,17 @@
                     r["SYMBOL"] = col[0];
                     for (int i = 1; i <= 5; i++)
                     {
-                        // Open, high, low, close and change get two decimals, so "12.5" shows as
-                        // "12.50".
-                        r[i] = double.Parse(col[i]).ToString("0.00");
+                        // Open, high, low, close and change get two decimals in this machine's
+                        // culture, so "12.5" shows as "12.50", or as "12,50" where ',' is the
+                        // decimal separator.
+                        r[i] = ParseNumber(col[i]).ToString("0.00");
                     }
-                    r["VOLUME"] = double.Parse(col[6]).ToString("#,##0");
+                    r["VOLUME"] = ParseNumber(col[6]).ToString("#,##0");
                     CellRange rg = grdPrice.GetCellRange(r.Index, grdPrice.Cols["CHANGE"].Index);
                     // The change's sign names the cell style: -0.25 times 100 is -25, formatted as
-                    // "-"; a rise gives "+" and zero gives "=".
-                    rg.Style = grdPrice.Styles[string.Format("{0:+;-;=}", double.Parse(col[5]) * 100)];
+                    // "-"; a rise gives "+" and zero gives "=", as does 0.004, whose 0.4 rounds
+                    // to zero.
+                    rg.Style = grdPrice.Styles[string.Format("{0:+;-;=}", ParseNumber(col[5]) * 100)];
                 }
             });
         }
@@ -56,6 +61,17 @@
         private void PriceList_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible) Me.send("~PRICELST|$");
+        }
+
+        /// <summary>
+        /// Reads one number of the reply. The server writes a '.' decimal point whatever the culture
+        /// of this machine, so the invariant culture reads it; the current culture would take
+        /// "12.5" for 125 where '.' groups thousands, or fail where '.' means nothing. The styles
+        /// are the ones double.Parse uses by default.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
